Clicking a point in free flight pro mode to get its street address gives no feedback while the lookup runs, and nothing at all if the request fails or the service does not report success. The click just seems ignored. Also, when several points are clicked quickly, a slow reply for an earlier click can arrive last and overwrite the newer address, which is then also broadcast to others. The label should show a placeholder at the clicked point while the address is loading, and a short failure text when no address comes back. A reply that belongs to a superseded click should be ignored.

Today a click that passes the `MouseFuntionSelection.isLocationActive()` check turns the offset between `point3d` and the drone's local position into a latitude and longitude. It then starts `LoadAddress` as a coroutine. Until that coroutine finishes, the label stays as it was, so the user has nothing that shows the click registered.

When the request ends with `uwr.isNetworkError || uwr.isHttpError`, the only result is a debug log. When the JSON reply has a `success` value other than 1, the existing comment says the reply is dropped without even a log. In both cases the user sees nothing.

The second weakness comes from the coroutine design. Each click starts its own `LoadAddress`, and nothing ties a reply to the click that caused it. Every reply that succeeds calls `addressLabel.SetLabel(point3d, ...)` and `SendScreenAdress`, whichever order the replies arrive in.

Take click A followed by click B half a second later, where A's request is the slower one. Under the present lines, B's reply puts B's address at B's point and broadcasts it. Then A's reply moves the label back to A's point with A's address and broadcasts that as well. The user and everyone receiving the broadcast end up looking at the older click.

I want one small piece of state: a counter `lastRequest` that each accepted click increments. The click passes the new value into the coroutine as `request`. When the reply comes back, `request == lastRequest` means no newer click has started since, so the reply may still be shown. Otherwise it is stale and is dropped with a log line.

In the A/B example, A carries request 1 and B carries request 2. When A's reply arrives, `lastRequest` is 2, so A is neither shown nor broadcast, and B's address stays. The counter increments after the early return in `OnScreenClicked`, so clicks made while another mouse function is active do not invalidate a lookup that is still running.

I considered cancelling the older coroutine with `StopCoroutine` instead. That would need a stored `Coroutine` handle. It would also abort the request in the middle of the `using` block, and I prefer to let `UnityWebRequest` finish and dispose normally. The counter is simpler, and it leaves each request's lifetime as it is today.

I also considered stamping the request number into the broadcast. That would change what `SendScreenAdress` sends, and receivers depend on that format. Dropping stale replies locally is enough, because a reply that is never shown is also never broadcast.

For feedback, `OnScreenClicked` shows a placeholder at `point3d` just before it starts the coroutine, using `addressLabel.SetLabel`. That positions the label, restarts the five-second timer in `AddressLabel` and activates it. The texts are public string fields, `loadingText` and `failedText`, so they can be changed in the inspector like `addressLabel` is assigned. They have sensible English defaults. The placeholder is local only. Broadcasting a loading state would spam other clients and would need a message kind that the protocol does not have.

On failure, whether from a network or HTTP error or from a reply whose `success` is not 1, the label switches to `failedText` at the same point. Failures are never broadcast, which matches today: only a successful address goes out.

The network-error branch and the stale check both compare `request` against `lastRequest`, so a failure for an old click does not overwrite a newer placeholder or address. The stale check sits as an `else if` before the JSON parse, so stale replies are not parsed at all. That means the non-success branch inside only ever runs for the current click, and it needs no further check.

The comment over the `success` check currently says other replies are dropped without a log. That is no longer true, so I rewrite it to say that any other reply shows the failure text and is not broadcast. The non-success branch also gets a debug log, matching the error branch. The header comment of the file describes the click flow, so I extend it to mention the placeholder, the failure text and the dropping of replies for older clicks.

Some behaviour stays the same. `OnRemoteAdress` still just sets the label, so an address broadcast by someone else can replace a local placeholder. That is harmless, since the local reply arrives later and replaces it again. If a lookup takes longer than five seconds, `AddressLabel.Update` hides the placeholder before the reply arrives. The reply's `SetLabel` reactivates the label, so the address still appears. The success path still shows the label, broadcasts the same two arguments and writes the same debug dump.

A test should pin four behaviours. A click immediately shows `loadingText` at the clicked point. An HTTP or network error for the current click leaves `failedText` there, and nothing is sent through `SendScreenAdress`. A reply with `success` other than 1 does the same. With two overlapping clicks where the first reply arrives last, the label keeps the second address, and only the second address is broadcast.

@@ -1,9 +1,10 @@
 /*
  * Shows a street address label for a clicked point in free flight pro mode. A click converts the
- * scene point's offset from the drone into latitude and longitude, and LoadAddress fetches the
- * address over HTTP, shows it locally and broadcasts it; addresses broadcast by others arrive
- * through OnRemoteAdress and only set the label. AddressLabel hides itself five seconds after each
- * SetLabel.
+ * scene point's offset from the drone into latitude and longitude, shows a placeholder label at the
+ * point, and LoadAddress fetches the address over HTTP, shows it locally and broadcasts it. A failed
+ * lookup replaces the placeholder with a failure text, and a reply for an older click is dropped
+ * once a newer click has started its own lookup. Addresses broadcast by others arrive through
+ * OnRemoteAdress and only set the label. AddressLabel hides itself five seconds after each SetLabel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
 public class LocationAddress : MonoBehaviour
 {
     public AddressLabel addressLabel;
+    /// <summary>
+    /// Shown locally at the clicked point while the address request is running; never broadcast.
+    /// </summary>
+    public string loadingText = "Looking up address...";
+    /// <summary>
+    /// Shown locally when the request fails or the reply does not report success; never broadcast.
+    /// </summary>
+    public string failedText = "Address not available";
+    /// <summary>
+    /// Counts accepted clicks; a reply is used only if no newer click has started its own request.
+    /// </summary>
+    int lastRequest;
     void Start()
     {
         if(GameStateManager.IsFreeFlightMode && ConfigLoader.IsPro) {
@@ -77,7 +90,9 @@
         // The x offset uses the same factor scaled by the cosine of the new latitude, so at 60
         // degrees one degree of longitude needs only half as large an offset.
         double d_lon = x / (364173.0* System.Math.Cos(d_lat * Mathf.Deg2Rad)) + SmartfoxManager.instance.current_longitude;
-        StartCoroutine(LoadAddress(d_lon, d_lat, point3d, screenPoint));
+        lastRequest++;
+        addressLabel.SetLabel(point3d, loadingText);
+        StartCoroutine(LoadAddress(d_lon, d_lat, point3d, screenPoint, lastRequest));
 
     }
 
@@ -89,7 +104,7 @@
     }
 
 
-    IEnumerator LoadAddress(double lon, double lat, Vector3 point3d, Vector3 screenPoint)
+    IEnumerator LoadAddress(double lon, double lat, Vector3 point3d, Vector3 screenPoint, int request)
     {
         // Invariant culture keeps a dot as the decimal separator whatever the device locale.
         string url = DroneSettings.GetUrl("LocationAddress", "lat=" + lat.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&lng=" + lon.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -98,14 +113,23 @@
             yield return uwr.SendWebRequest();
             if(uwr.isNetworkError || uwr.isHttpError) {
                 Debug.Log("Error loading location Address");
+                // A failure for an older click must not cover a newer placeholder or address.
+                if(request == lastRequest)
+                {
+                    addressLabel.SetLabel(point3d, failedText);
+                }
+            }
+            else if(request != lastRequest)
+            {
+                Debug.Log("Dropping location Address reply for an older click");
             }
             else
             {
               
                 JSONObject json = new JSONObject(uwr.downloadHandler.text);
                 
-                // Only a success value of exactly 1 shows and broadcasts the address; other
-                // replies are dropped without a log.
+                // Only a success value of exactly 1 shows and broadcasts the address; any other
+                // reply replaces the placeholder with the failure text and is not broadcast.
                 if(json["success"].n == 1)
                 {
                     addressLabel.SetLabel(point3d, json["formatted_address"].str);
@@ -126,6 +150,12 @@
                         ) ;
 
                 }
+                else
+                {
+                    Debug.Log("Location Address lookup did not succeed");
+                    addressLabel.SetLabel(point3d, failedText);
+
+                }
                 
             }
         }
